BasicConstraints remembers that cA was read as an explicit false so that it can be written back unchanged, but it never forgets. If the same object later decodes content that has no cA, it still writes an explicit false that the input never held. The same happens when setCA replaces the decoded value with false. Encoding should depend only on the latest decode, and a value given through setCA should follow the ordinary rule of leaving the default out. Rework the decoding and inclusion logic accordingly. An explicit false that was just read must still survive re-encoding.

The class keeps two pieces of state for one optional field. cA is the value itself, and _cA is a clone taken when a cA is actually decoded. The second exists because a false cA is normally left out of the output, yet an input that spelled the false out should be reproduced as it was. So _cA is really a memory of what the input looked like, and it is only useful while it describes the input that the current cA came from.

The trouble is that this memory has no end. decodeContent assigns _cA in one place only, directly after cA._decode. The two paths that find no cA set cA to CA_DEFAULT and leave _cA as it was. The setter setCA installs a new ASN1Boolean and also leaves _cA alone. Once an explicit false has been read, the object carries that fact until another decode happens to find a cA.

Decoding into an object that already holds something is clearly an intended use. The present decode code checks whether cA is null or is the shared default before making a new ASN1Boolean, and otherwise decodes into the one it has. It does the same for pathLenConstraint, and it sets pathLenConstraint back to null when the integer is absent. Only _cA misses that treatment, so this is an oversight in a reuse path that the rest of the method takes care over.

Take a concrete case. The first content is the three bytes 01 01 00, an explicit false, starting at position 10 with length 3, so the limit is 13. Both cA and _cA end up false. The same object then decodes empty content at position 40 with length 0, so the limit is 40 and the end test holds at once. Today cA becomes CA_DEFAULT and pathLenConstraint becomes null, but _cA is still the false from the first input. The inclusion test passes through its second half, the content size comes out as 3, and 01 01 00 is written for a sequence that was empty.

With the reset in place, the second decode first sets _cA to null, finds no cA, and stores the default. The inclusion test then sees a cA equal to CA_DEFAULT and no remembered value, so it answers no. The content size is 0 and nothing is written, which is what the input held. If the second content is 02 01 05 instead, the present code produces 01 01 00 02 01 05, six bytes, while the new code produces the three that were read.

The setter has the same fault in a smaller form. After reading 01 01 00, calling setCA(true) and then setCA(false) gives an explicit false today, because _cA still equals the default. After reading a true and calling setCA(false), the field is omitted, because _cA is true. The same call with the same argument therefore encodes differently depending on a value that has been replaced. Clearing _cA in setCA makes both cases omit the default.

This does mean that setCA(false) on an object that has just decoded an explicit false changes its output from three bytes for cA to none. I think that is right: the caller has supplied a value, and a supplied value was not read from anywhere. Whoever wants the original form back simply does not call the setter. It is still a difference that a caller can notice, so it belongs in the description of the change and in the comments.

The narrowest repair would be to put an assignment of null into each path of decodeContent that finds no cA. I prefer to clear _cA once, before anything is read. It covers both the empty content and the content that starts with some other tag, and it also covers a cA._decode that throws partway, where today the memory of an earlier input would remain. One reset at the start is harder to forget than one per branch.

I also want to take the nesting out of decodeContent while I am there, because the shape of the method is what hid the gap. It handles the empty case separately, then handles each absent field again inside, so the default for cA is assigned in two places and the null for pathLenConstraint in three. If each field is decoded by its own method, each has a single absent path and a single present path. The order stays cA first, then pathLenConstraint.

Flattening must not alter when the decoder is consulted in a harmful way. The end test has to check the position before it peeks, since peeking past the end of a definite length would look at bytes that belong to something else. I keep that order in one shared helper. For empty content of definite length, both fields see the position at the limit and neither peeks. For empty content closed by an end-of-content tag, the tag is peeked once more than today. That should be harmless, since the present code already peeks repeatedly without consuming.

A negative length still means that only the end-of-content tag finishes the content, because the position comparison is guarded by length being at least zero. A tag that is neither a boolean nor an integer is still left unconsumed, with the default cA and a null pathLenConstraint. I am not turning that into an error here; what to do with leftover content is probably a matter for the code that drives the sequence decode, and it is a separate question.

The inclusion test itself appears twice, once for the size and once for the encoding, and the two must agree or the length will not match the content. Giving them one method makes that agreement structural. The null checks on cA stay in the two callers, because one throws a RuntimeException and the other an EncodingException, and those should remain distinct. I keep _cA as a cloned ASN1Boolean and do not replace it with a flag, since its type is not the problem and the comparison against CA_DEFAULT already works.

For existing use the risk is small. The X509 extension class creates a fresh BasicConstraints before setting the path length and cA, so _cA is null there already and clearing it has no effect. When reading, it takes the values from getCA and getPathLenConstraint, and the decoded values are the same as before. A single decode followed by an encode also gives the same bytes, including for an explicit false.

Tests should pin the sequence of operations more than single calls. Decode 01 01 00 and encode, expecting the same three bytes. Decode 01 01 00 and then empty content with the same object, expecting size 0; repeat with 02 01 05 as the second content, expecting just those bytes. Decode an explicit false, call setCA(false), and expect cA to be absent. Finally, run the empty and integer-only cases with an end-of-content tag and a negative length, so that both ways of finishing the content go through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Models a sequence with a boolean cA, which defaults to false, and an optional integer
  * pathLenConstraint, and computes, writes and reads its content. recalculateContentSize and
- * encodeContent use the same inclusion test, so the computed length matches the bytes written. cA
- * is left out when it equals the default, unless it was read as an explicit value. decodeContent
- * fills cA, _cA and pathLenConstraint from the decoder; the setters replace them with new wrapper
- * objects.
+ * encodeContent share one inclusion test, isCAEncoded, so the computed length matches the bytes
+ * written. cA is left out when it equals the default, unless the latest decode read it as an
+ * explicit value and setCA has not replaced it since. decodeContent fills cA, _cA and
+ * pathLenConstraint from the decoder and keeps nothing from an earlier decode; the setters replace
+ * cA and pathLenConstraint with new wrapper objects.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -21,8 +22,9 @@
 		private static readonly br.com.prinodor.asn1.ASN1Boolean CA_DEFAULT = new br.com.prinodor.asn1.ASN1Boolean(false);
 		private ASN1Boolean cA;
 		/// <summary>
-		/// Set only by decodeContent, to a clone of the decoded cA. When it equals the default, a
-		/// false that appeared explicitly in the input is still written back out.
+		/// Clone of the cA found by the latest decode. It is null when nothing was decoded, when
+		/// that input had no cA, or when setCA has replaced the value since. When it equals the
+		/// default, a false that appeared explicitly in the input is still written back out.
 		/// </summary>
 		private ASN1Boolean _cA;
 		private ASN1Integer pathLenConstraint;
@@ -39,7 +41,7 @@
 				throw new java.lang.RuntimeException("Campo cA nao pode ser nulo");
 			// Example: a new object holds false and _cA is null, so cA adds nothing and the size
 			// stays 0 unless pathLenConstraint is set.
-			if (!cA.Equals(CA_DEFAULT) || (_cA != null && _cA.Equals(CA_DEFAULT)))
+			if (isCAEncoded())
 			{
 				cA._recalculateSize(encoder);
 				contentSize += cA.get_Size();
@@ -58,7 +60,7 @@
 		{
 			if (cA == null)
 				throw new EncodingException("Campo cA nao pode ser nulo");
-			if (!cA.Equals(CA_DEFAULT) || (_cA != null && _cA.Equals(CA_DEFAULT)))
+			if (isCAEncoded())
 				cA._encode(encoder);
 			if (pathLenConstraint != null)
 				pathLenConstraint._encode(encoder);
@@ -68,45 +70,68 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  decodeContent(Decoder decoder, int length)
 		{
-			// A negative length makes the limit test below always false, so only an end-of-content
-			// tag ends the content. With position 10 and length 6, the limit is 16.
+			// With position 10 and length 6, the limit is 16. A negative length gives a limit that
+			// isContentFinished ignores.
 			int limit = decoder.getPosition() + length;
-			if (((length >= 0) && (decoder.getPosition() >= limit)) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
+			// An explicit cA read by an earlier decode says nothing about this input.
+			_cA = null;
+			decodeCA(decoder, length, limit);
+			decodePathLenConstraint(decoder, length, limit);
+		}
+		
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private void  decodeCA(Decoder decoder, int length, int limit)
+		{
+			if (isContentFinished(decoder, length, limit) || !CA_PROTO.hasTag(decoder.peekTag()))
 			{
 				cA = CA_DEFAULT;
+				return;
+			}
+			// Decoding into CA_DEFAULT would write into the shared static object, so a fresh
+			// ASN1Boolean takes its place first.
+			if (cA == null || (System.Object) cA == (System.Object) CA_DEFAULT)
+				cA = new ASN1Boolean();
+			cA._decode(decoder);
+			_cA = (ASN1Boolean) cA.Clone();
+		}
+		
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private void  decodePathLenConstraint(Decoder decoder, int length, int limit)
+		{
+			// cA may have used up the whole content. A tag that is not an integer leaves
+			// pathLenConstraint null and is not consumed here.
+			if (isContentFinished(decoder, length, limit) || !PATH_LEN_CONSTRAINT_PROTO.hasTag(decoder.peekTag()))
+			{
 				pathLenConstraint = null;
-			}
-			else
-			{
-				if (CA_PROTO.hasTag(decoder.peekTag()))
-				{
-					// Decoding into CA_DEFAULT would write into the shared static object, so a
-					// fresh ASN1Boolean takes its place first.
-					if (cA == null || (System.Object) cA == (System.Object) CA_DEFAULT)
-						cA = new ASN1Boolean();
-					cA._decode(decoder);
-					_cA = (ASN1Boolean) cA.Clone();
-				}
-				else
-					cA = CA_DEFAULT;
-				
-				// The limit is checked again because cA may have used up the whole content.
-				if (((length >= 0) && (decoder.getPosition() >= limit)) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-					pathLenConstraint = null;
-				else
-				{
-					// A tag that is not an integer leaves pathLenConstraint null and is not
-					// consumed here.
-					if (PATH_LEN_CONSTRAINT_PROTO.hasTag(decoder.peekTag()))
-					{
-						if (pathLenConstraint == null)
-							pathLenConstraint = new ASN1Integer();
-						pathLenConstraint._decode(decoder);
-					}
-					else
-						pathLenConstraint = null;
-				}
-			}
+				return;
+			}
+			if (pathLenConstraint == null)
+				pathLenConstraint = new ASN1Integer();
+			pathLenConstraint._decode(decoder);
+		}
+		
+		/// <summary>
+		/// Tells whether the sequence has no more content. The position is tested before the tag is
+		/// peeked, so nothing beyond a definite length is looked at. With a negative length only an
+		/// end-of-content tag ends the content.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private static bool isContentFinished(Decoder decoder, int length, int limit)
+		{
+			if ((length >= 0) && (decoder.getPosition() >= limit))
+				return true;
+			return decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+		}
+		
+		/// <summary>
+		/// Tells whether cA is part of the encoded content: either it differs from the default, or
+		/// the default was read as an explicit value. cA must not be null.
+		/// </summary>
+		private bool isCAEncoded()
+		{
+			if (!cA.Equals(CA_DEFAULT))
+				return true;
+			return _cA != null && _cA.Equals(CA_DEFAULT);
 		}
 		
 		public override void  toString(System.String tab, java.lang.StringBuffer sb)
@@ -133,6 +158,8 @@
 		public virtual BasicConstraints setCA(System.Boolean cA)
 		{
 			this.cA = new ASN1Boolean(cA);
+			// The new value was not read from any input, so a false is left out as the default.
+			_cA = null;
 			return this;
 		}
 
